A battle record that does not match the row exactly breaks the whole row. A star rating above the number of star sprites, a soldier string whose trailing count is wrong or unreadable, a damaged entry, or more soldier types than slots all throw partway through filling. A row filled a second time also keeps soldier slots hidden that the new record needs.

Rows should show whatever the record and the row can support: surplus stars and soldiers left out, unreadable entries skipped, needed slots visible again. Well-formed records must look as they do now.

Filling a row trusts the record completely. The star rating, the count at the end of the soldier string and the number of slots in allItemSoldiersList are three separate sources, and the present code assumes they always agree. When they do not, Init throws halfway, leaving some labels set and the rest of the row as it was before.

The stars are the plainest case. ShowStar clamps num to 0..4, yet the plain stars are drawn only up to the third, and the scene code that builds a row gives it three star sprites. With a rating of 4, the first loop paints three stars yellow and then indexes allStars[3], which throws. ShowStar runs before the soldier string is read, so such a row never gets its soldiers at all.

The soldier string has the same weakness in another form. The parser reads the number after '>' and then cuts exactly that many entries from the front. Take "1_5.2|9_1.3|>3". The first two passes give types 1 and 9, counts 5 and 1, levels 2 and 3. On the third pass the remaining text is ">3", IndexOf('|') returns -1, and Substring(0, -1) throws. Two perfectly good entries are lost because the count is off by one.

EmallPanel calls Init for entries of emallInfoList by index, probably in a loop over the opponents. If so, an exception from one row also stops the rows after it from being filled. That makes tolerance inside the row worth more than it looks: one odd record should cost at most a few icons in its own row.

The third gap is about refilling. Init hides every slot past the last type and nothing there ever shows one again. Suppose a row is filled with "1_5.2|>1" and later with "1_5.2|9_1.3|>2". The second slot is hidden by the first call, and the second call writes its labels and icon while it stays inactive, so the player sees one soldier type where there are two. Whether the panel reuses rows today still has to be checked, but Init clears its lists before parsing, which only makes sense if it may run more than once.

I could wrap the parse in a try/catch and leave the rest alone, but that would throw away the readable entries along with the bad one, and it would do nothing for the stars or the hidden slots. I prefer a parser that walks the string with a start position, stops when no further '|' is found, and checks each entry by itself. The count still limits how many entries are visited, so a string with count 1 and two entries shows one, as it does now.

For the count itself I keep the 0..11 clamp. If the text after the last '>' is not a number, or there is no '>' at all, I fall back to 11 and let the ended entries decide. An army string cut short as "1_5.2|9_1" then yields type 1 alone, because the second entry has no closing '|' and cannot be trusted to be whole. Showing nothing would also be defensible, but the first entry is complete and useful.

With damaged entries now skippable, three parallel lists become a liability. If the type parses and the count does not, typeList has already grown while countList has not, and every later index pairs the wrong values. One small struct holding type, count and level, added to a single list only when all three numbers parse, removes that possibility. The lists are private, and so is the parsing method, so its signature can shrink without touching any caller.

ReadSoldier needs only one positional check: '_' must exist and '.' must come after it. If the dot is missing its index is -1, which is below any valid underscore position, so the same comparison covers that case. An empty count, as in "1_.2", gives a zero-length piece that int.TryParse rejects. A skipped entry still uses up one of the visited positions, so "1_5.2|x|9_1.3|>3" gives types 1 and 9 in adjacent slots with no hole between them.

On the slot side, the number shown is the smaller of the entries read and the slots available. A row with fewer slots than types presently runs off the end of allItemSoldiersList; afterwards it shows the first ones that fit. I considered putting an overflow mark in the last slot, but that would invent a display the row does not have, and leaving the surplus out is enough to keep the rest correct.

Bringing slots back needs some care. Calling SetActiveRecursively(true) on every used slot would be shorter, but it also switches on any child that the slot normally keeps off, even on a first fill where nothing has been hidden. So the row remembers from which index the last Init hid slots, starting at int.MaxValue, and reactivates only from there on. A first fill therefore makes no extra activation calls.

The order matters too. The reactivation has to happen before Checkout, since Checkout decides the background and probably does so by toggling children; activating recursively afterwards could turn on the background it has just turned off. In the refill example, the first call sets hiddenFrom to 1, and the second call finds index 1 hidden, activates it, then fills it with "x1" and "LV.3".

For the stars, the clamp and the plain loop both take their limit from allStars.Length. With three sprites, a rating of 2 still gives star1_yellow, star2_yellow and star3, and a negative rating still gives three plain stars. A rating of 4 now gives three yellow ones and Init carries on. The one difference for another layout is that a fourth sprite, if some prefab had one, would also be set to its plain image when unearned; with the three that the scene code supplies this does not arise.

Tests should pin the good path first: "1_5.2|9_1.3|>2" must give "x5" with "**" and "x1" with "LV.3", with later slots hidden. Then come the count that is too high, the missing count, a damaged middle entry, more types than slots, and a rating of 4 on three sprites. The refill from one type to two, and back to one, deserves its own case. A null soldier string still throws as it does today; that is a fault in the record's construction, and I leave it alone.

@@ -1,7 +1,8 @@
 /*
  * Fills one opponent row from an EmallPanel.EmallInfo and forwards the row's button clicks to
- * EmallPanel. The soldier string is split into type, count and level lists, which drive the
- * soldier slots, and unused slots are hidden. Each click passes the row's index, read from the
+ * EmallPanel. The soldier string is split into entries of type, count and level, which drive the
+ * soldier slots. Unused slots are hidden and come back when a later Init needs them. Stars and
+ * soldiers that the row has no room for are left out. Each click passes the row's index, read from the
  * numeric suffix that EmallPanel puts in the object name.
  */
 using UnityEngine;
@@ -24,9 +25,16 @@
 	public Color win;
 	public Color lost;
 	
-	private List<int> typeList = new List<int>();
-	private List<int> countList = new List<int>();
-	private List<int> levelList = new List<int>();
+	// One entry of the soldier string.
+	private struct SoldierEntry {
+		public int type;
+		public int count;
+		public int level;
+	}
+	
+	private List<SoldierEntry> soldierList = new List<SoldierEntry>();
+	// The last Init hid the slots from this index on; before the first Init none are hidden.
+	private int hiddenFrom = int.MaxValue;
 	
 	public void Init (EmallPanel.EmallInfo mEmallInfo) {
 		// The replay button is shown only when recordFlag is exactly 1.
@@ -51,55 +59,85 @@
 		ShowStar(mEmallInfo.star);
 		
 		// 解析兵种
-		typeList.Clear();
-		countList.Clear();
-		levelList.Clear();
-		AnalysisSoldierData(mEmallInfo.soldiersData, ref typeList, ref countList, ref levelList);
+		AnalysisSoldierData(mEmallInfo.soldiersData);
 		
 		// 赋予信息 Item_Emall
-		for (var i = 0; i != typeList.Count; i++) {
-			allItemSoldiersList[i].label_Count.text = "x" + countList[i];
+		int shown = Mathf.Min(soldierList.Count, allItemSoldiersList.Length);
+		for (var i = 0; i != shown; i++) {
+			Item_Emall_Soldier slot = allItemSoldiersList[i];
+			SoldierEntry soldier = soldierList[i];
+			
+			// A slot hidden by the last Init must be active again before Checkout sets it up.
+			if (i >= hiddenFrom) {
+				slot.gameObject.SetActiveRecursively(true);
+			}
+			
+			slot.label_Count.text = "x" + soldier.count;
 			// Types above 8 get an LV. label and the purple background; the others show their
 			// level as stars from GetLevel.
-			allItemSoldiersList[i].label_Level.text = (typeList[i] > 8) ? ("LV." + levelList[i]) : GetLevel(levelList[i]);
-			allItemSoldiersList[i].Checkout(typeList[i] > 8 ? true : false);
+			slot.label_Level.text = (soldier.type > 8) ? ("LV." + soldier.level) : GetLevel(soldier.level);
+			slot.Checkout(soldier.type > 8);
 			
-			allItemSoldiersList[i].icon.spriteName = "Icon_" + (AllSoldierNames)((byte)typeList[i]);
+			slot.icon.spriteName = "Icon_" + (AllSoldierNames)((byte)soldier.type);
 		}
 		
-		for (var i = typeList.Count; i < allItemSoldiersList.Length; i++) {
+		for (var i = shown; i < allItemSoldiersList.Length; i++) {
 			allItemSoldiersList[i].gameObject.SetActiveRecursively(false);
 		}
+		hiddenFrom = shown;
 	}
 
-	private void AnalysisSoldierData (string data, ref List<int> tempTypeList, ref List<int> tempCountList, ref List<int> tempLevelList) {
+	private void AnalysisSoldierData (string data) {
 		// Expects entries of the form type_count.level, each ended by '|', followed by '>' and the
 		// entry count. For example, "1_5.2|9_1.3|>2" gives types 1 and 9, counts 5 and 1, and
-		// levels 2 and 3. The count is clamped to 0..11, and the slot array must hold at least
-		// that many.
-		int count = int.Parse(data.Substring(data.LastIndexOf('>') + 1));
+		// levels 2 and 3. The count is clamped to 0..11; an unreadable count reads as 11. Reading
+		// stops early when the entries run out, and an unreadable entry is skipped.
+		soldierList.Clear();
+		int count;
+		if (!int.TryParse(data.Substring(data.LastIndexOf('>') + 1), out count)) {
+			count = 11;
+		}
 		count = Mathf.Clamp(count, 0, 11);
-		string tempSubString = string.Empty;
+		int start = 0;
 		
 		for (var i = 0; i != count; i ++) {
-			tempSubString = data.Substring(0, data.IndexOf('|'));
-			tempTypeList.Add(int.Parse(tempSubString.Substring(0, tempSubString.IndexOf('_'))));
-			tempCountList.Add(int.Parse(tempSubString.Substring(tempSubString.IndexOf('_') + 1, tempSubString.IndexOf('.') - tempSubString.IndexOf('_')-1)));
-			tempLevelList.Add(int.Parse(tempSubString.Substring(tempSubString.IndexOf('.') + 1)));
+			int stop = data.IndexOf('|', start);
+			if (stop < 0) {
+				break;
+			}
 			
-			data = data.Substring(data.IndexOf('|')+1);
+			SoldierEntry soldier;
+			if (ReadSoldier(data.Substring(start, stop - start), out soldier)) {
+				soldierList.Add(soldier);
+			}
+			
+			start = stop + 1;
 		}
 	}
 	
+	private bool ReadSoldier (string text, out SoldierEntry soldier) {
+		// Reads one type_count.level entry; returns false when any of the three is unreadable.
+		soldier = new SoldierEntry();
+		int underline = text.IndexOf('_');
+		int dot = text.IndexOf('.');
+		if (underline < 0 || dot < underline) {
+			return false;
+		}
+		
+		return int.TryParse(text.Substring(0, underline), out soldier.type)
+			&& int.TryParse(text.Substring(underline + 1, dot - underline - 1), out soldier.count)
+			&& int.TryParse(text.Substring(dot + 1), out soldier.level);
+	}
+	
 	private void ShowStar (int num) {
-		// The first num stars turn yellow and the rest up to the third stay plain; num 2 gives
-		// star1_yellow, star2_yellow, star3.
-		num = Mathf.Clamp(num, 0, 4);
+		// The first num stars turn yellow and the rest of allStars stay plain; with three stars,
+		// num 2 gives star1_yellow, star2_yellow, star3, and num 4 turns all three yellow.
+		num = Mathf.Clamp(num, 0, allStars.Length);
 		for (var i = 0; i < num; i ++) {
 			allStars[i].spriteName = "star" + (i + 1) + "_yellow";
 		}
 		
-		for (var i = num; i < 3; i ++) {
+		for (var i = num; i < allStars.Length; i ++) {
 			allStars[i].spriteName = "star" + (i + 1);
 		}
 	}
